The attack-start tests only ever drive the third swing of the combo. The lab's hit multiplier is checked only on the last chain level, so nothing shows that the last-chain factor stays off for an earlier swing. The relaunch test never checks that a plain first start is *not* a relaunch, or that a hit which does not finish the combo starts no relaunch logic. It also never checks that a start refused inside the block window is kept apart from a start that failed. These cases should be covered so that a wrong relaunch line or a wrong multiplier on early swings is caught.

Each case in this test class that drives a hit sets the chain level of the current attack to 2 and calls `host.Hit("Attack3", 0.4f, 0.4f)`. The comment in the first test explains that chain level 2 is the last swing of a three-level combo, and that this is why the hit cancels. The lab theory works the same way and expects `mult=1.80`, which is 1.2 × 1.5. So every assertion about hits and relaunches sits on the last-swing path. The first-swing path, where the hit is not the last and the last-chain factor should not apply, is never exercised.

The relaunch test has three blind spots.

- It asserts `Assert.Single(host.Lines("relaunch"))` after the second start. It never checks that the first start, with no cancel before it, wrote no relaunch line. If a start were logged as a relaunch regardless of any cancel, the test would catch it only indirectly, because by the time it looks there would be two lines where `Assert.Single` expects one.
- It never shows that the hit actually wrote a cancel line. The test only infers the cancel from the relaunch that follows.
- After the refused start inside the block window, it checks only the return value `false`. The stamina test's comment makes a point of separating a failed start that was not refused from a refused one: the postfix logs `start_failed` only for the former. Nothing pins that a refused start stays out of the `attack_cleared` lines.

I sharpen the first test in two places. Right after the first `StartAttack`, I assert that `host.Lines("relaunch")` is empty. After the cancelling hit, I assert a single `cancel` line, which ties the relaunch to a logged cancel. After the refused start, I assert that no `attack_cleared` line contains `via=start_failed`. I use a contains check on that tag rather than an empty check on the whole tag. The cancel itself may well clear the attack through some other path, and I do not want to claim more than the stamina test's comment says. I do not assert an `attack_start` count after the refused start, because it is not clear from these tests whether a refused start writes one.

Next, I add a new fact for the opposite of the cancel scenario.

- Start an attack, set chain level 0, and hit with "Attack1".
- Assert no `cancel` line.
- Advance 0.1 s and start again. I deliberately ignore the return value. Whether a second start during a running attack succeeds depends on the game's in-attack check, and that is not what this test is about.
- Assert that no `relaunch` line was written.
- Advance another 0.5 s, the same span after which the first test sees the block lift, and assert no `relaunch_block` line.

With chain level 0, nothing should cancel. So the relaunch logic has nothing to measure from, and the block window should never open. This is the complement of the first test and reuses its timings on purpose, so a reader can compare the two directly.

For the lab theory I considered adding a separate fact for the first swing. The theory already switches the lab gate, though, and the setup would be identical apart from the chain level and the hit name. So I widen the theory instead. It gains a chain level and the expected multiplier text, with four rows: lab on and off, each at level 2 expecting `mult=1.80` and at level 0 expecting `mult=1.20`. The hit name is derived as `Attack{chainLevel + 1}`, so level 2 still yields "Attack3" exactly as today. With Enabled off, the level-0 rows also keep checking that no `cancel` line appears and that one `attack` line is written only under the lab gate. The body's opening comment says "the theory argument alone switches the lab gate". That becomes false once there are three arguments, so it now names the lab argument. The multiplier comment is extended to state the level-0 expectation.

Concretely, the current `(true)` row expects one `attack` line and hit tails `["mult=1.80"]`, and the new `(true, 2, "mult=1.80")` row expects exactly that. The new `(true, 0, "mult=1.20")` row expects one `attack` line and `["mult=1.20"]`, because only `m_damageMultiplier` of 1.2 applies when the swing is not the last. Both `false` rows expect no `attack` line and an empty tail sequence. The 1.20 expectation assumes the lab multiplier follows the game's rule that the last-chain multiplier applies only on the final chain level. That rule is probably what the hook mirrors, and the new row is what confirms it.

The assertion keeps its form. It becomes `lab ? [mult] : []`, which has the same element type as the literal it replaces, so the collection-expression target typing that compiled before still applies. The header comment says each test sets the sword, the chain level and the stamina before calling game methods. That is no less true of the new fact than of the first test, which also sets no stamina, so it does not need to change.

Nothing here touches the Host or the hooks. Every call is one the file already makes, in the same shape: `Sword`, `StartAttack(null, false)`, `Hit`, `Frame`, `Lines` and the chain-level field. No existing assertion is dropped or loosened.

@@ -15,10 +15,13 @@
         using var host = new Host(Host.DebugOn);
         host.Sword();
         Assert.True(host.Player.StartAttack(null, false));
+        // With no cancel before it, the first start is not a relaunch.
+        Assert.Empty(host.Lines("relaunch"));
         // Chain level 2 makes this the third swing of a three-level combo, so the hit that follows
         // is the last one and is the hit that cancels.
         host.Player.m_currentAttack.m_currentAttackCainLevel = 2;
         host.Hit("Attack3", 0.4f, 0.4f);
+        Assert.Single(host.Lines("cancel"));
         host.Frame(0.1f);
         // This start comes 0.1 s after the cancel, so it still succeeds but is logged as a
         // relaunch that carries that delay.
@@ -29,9 +32,31 @@
         // A second start inside the block window is refused. After 0.5 s more, the block lifts
         // with reason window and the next start goes through.
         Assert.False(host.Player.StartAttack(null, false));
+        // A refused start is not a failed one, so it writes no start_failed line.
+        Assert.DoesNotContain(host.Lines("attack_cleared"), l => l.Contains("via=start_failed"));
         host.Frame(0.5f);
         Assert.Contains("blocked=1 reason=window", Assert.Single(host.Lines("relaunch_block")));
         Assert.True(host.Player.StartAttack(null, false));
+    }
+
+    [Fact]
+    public void A_hit_before_the_last_chain_level_does_not_cancel_so_the_next_start_is_no_relaunch()
+    {
+        using var host = new Host(Host.DebugOn);
+        host.Sword();
+        Assert.True(host.Player.StartAttack(null, false));
+        // Chain level 0 is the first swing of the combo, so its hit is not the last one and must
+        // not cancel the attack.
+        host.Player.m_currentAttack.m_currentAttackCainLevel = 0;
+        host.Hit("Attack1", 0.4f, 0.4f);
+        Assert.Empty(host.Lines("cancel"));
+        host.Frame(0.1f);
+        // Whatever this start returns, without a cancel it is not logged as a relaunch and does
+        // not open the block window.
+        host.Player.StartAttack(null, false);
+        Assert.Empty(host.Lines("relaunch"));
+        host.Frame(0.5f);
+        Assert.Empty(host.Lines("relaunch_block"));
     }
 
     [Fact]
@@ -56,21 +81,24 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Lab_writes_attack_and_hit_lines_with_Enabled_off_and_none_without_its_gate(bool lab)
+    [InlineData(true, 2, "mult=1.80")]
+    [InlineData(true, 0, "mult=1.20")]
+    [InlineData(false, 2, "mult=1.80")]
+    [InlineData(false, 0, "mult=1.20")]
+    public void Lab_writes_attack_and_hit_lines_with_Enabled_off_and_none_without_its_gate(bool lab, int chainLevel, string mult)
     {
-        // Enabled is off, and the theory argument alone switches the lab gate.
+        // Enabled is off, and the lab argument alone switches the lab gate.
         using var host = new Host($"[General]\nEnabled = false\n{Host.DebugOn}\nCombo lab log = {lab}");
         var primary = host.Sword().m_shared.m_attack;
         primary.m_damageMultiplier = 1.2f;
         primary.m_lastChainDamageMultiplier = 1.5f;
         host.Player.StartAttack(null, false);
-        host.Player.m_currentAttack.m_currentAttackCainLevel = 2;
-        host.Hit("Attack3", 0.4f, 0.4f);
+        host.Player.m_currentAttack.m_currentAttackCainLevel = chainLevel;
+        host.Hit($"Attack{chainLevel + 1}", 0.4f, 0.4f);
         Assert.Equal(lab ? 1 : 0, host.Lines("attack").Length);
         // On the last chain level the test expects 1.2 × 1.5 = 1.80 as the hit line's multiplier.
-        Assert.Equal(lab ? ["mult=1.80"] : [], host.Lines("hit").Select(l => l.Split(' ').Last().Trim()));
+        // On an earlier level the last-chain factor does not apply and it stays at 1.20.
+        Assert.Equal(lab ? [mult] : [], host.Lines("hit").Select(l => l.Split(' ').Last().Trim()));
         Assert.Empty(host.Lines("cancel"));
     }
 }
